When a receipt has many item rows and the panel's bottom sits high on the screen, even the tightest layout can be too tall. The panel then stops at its highest allowed position and runs past the bottom edge it was given, over whatever lies below. Let such a receipt condense instead: combine the lowest-scoring items into one "Other points" row showing how many items it covers and their summed points. Keep at least three item rows, counting the combined one. If that still isn't enough, overrunning remains acceptable. Receipts that already fit must look the same.

The panel is anchored at its bottom and grows upward, so the only thing that bounds it is how much height the stack needs. Today DrawAbove picks the first spacing preset that keeps the top at or below MinTop, which is 34, and if none does it takes the last one anyway. After that the only protection is the Mathf.Max on panelTop: the top stops at 34 while contentHeight stays as it was, so the excess comes out underneath bottomY. The comment there says as much.

That breaks the promise in the method's name. The caller passes CompletedPanelBottom together with the last universe's receipt, so the bottom looks like a chosen place in a larger layout, and something probably sits beneath it. The parts that spill out are also the worst ones to misplace, since the final score and the footer lines are painted last.

Spacing has run out of room by that point, so the remaining lever is the number of rows. The multiplier chain has to stay whole, because each of its rows shows a running amount and a missing step would make the arithmetic unreadable. The item rows are different: they are independent amounts, and several of them can be shown as one without losing the sum.

I considered adding a still tighter preset. It would only move the limit a little and squeeze the text for every receipt that reaches it, and a longer receipt would overflow again. Scaling the font down has the same weakness and would make this panel look unlike the rest of the pixel text. Simply dropping the small rows is worse than either, because the visible items would no longer add up to the subtotal.

So I fold. I measure the receipt at the tightest preset and compute the overflow as MinTop minus the top that preset would give. If that is positive, I divide by the preset's step, round up, and take that many rows off the item count. Rounding up matters, because a partial row of excess still needs a whole row to go. The result is passed to FoldRows as the number of rows it may return, including the combined one.

Take a bottomY of 300, six items, a step of 16 and a tightest height of 290. The present lines want a top of 10, clamp it to 34, and the panel ends at 324, which is 24 past the edge. With the fold, the overflow is 24, 24 over 16 rounds up to 2, and four rows remain. The height drops by 32 to 258, the top lands at 42 and the bottom stays at 300. If the height had been 250 instead, the overflow would be negative and nothing would fold.

Choosing which items to keep is a matter of points. With 900, 120, 450, 60, 300 and 80 and four rows allowed, FoldRows keeps 900, 450 and 300 in the order the receipt lists them, then adds "Other points" with "3 items" and 260. I keep the original order because sorting the survivors would make the panel rearrange itself depending on its height. OrderByDescending is stable, so equal amounts favour the earlier line, and the outcome does not flicker between redraws.

The formatted Row holds its amount only as text, so I cannot sum from the rows. FoldRows therefore takes the receipt too and matches rows to score lines by position. That works because LineRows adds exactly one row per line in order, and I write that down in its summary since it is now something another method depends on. Summing the raw Points and formatting once with ScoreText.Of also avoids parsing a displayed number back.

The combined row needs a style. If every folded item is a bonus, the row keeps the bonus look; if any ordinary item is among them, it is plain, so it does not advertise ordinary points as a reward. The word "items" never needs a singular form: whenever folding happens the allowed count is below the present count, and one of the allowed rows is the combined one, so at least two items go into it.

There has to be a floor. Without one, a large overflow could leave only "Other points", or ask for a negative number of rows. FewestItemRows is 3, meaning the two best items plus the rest. With four items and an overflow of 40 at a step of 16, the calculation gives 1, the floor raises it to 3, and one step is saved. The remaining 24 still go below the edge through the existing clamp, so I keep that line and reword its comment. A receipt with three items or fewer is not folded at all.

Order of evaluation deserves care. The height function works from the current item rows, so the preset must be picked after lines is replaced. The same FirstOrDefault expression is written out three times at present, for the height, the step and the spacing. I make the choice once, right after the fold, and derive contentHeight and step from it, so the frame and the drawing walk cannot end up with different answers. The later declaration of spacing then goes away. For a receipt that fits, the chosen preset is the same one as before.

A test would pin down the folding rather than the pixels: the kept rows in receipt order, the combined count and sum, the tie going to the earlier line, and the plain or bonus style. On the layout side it should check that an overflow of exactly one step folds to one row fewer, that an overflow of zero changes nothing, and that the floor of three holds. DrawAbove keeps its signature, so the existing call compiles untouched.

@@ -3,7 +3,9 @@
  * grows upward. DrawAbove first turns the receipt into rows of label, calculation and amount:
  * LineRows makes the itemised points and TotalRows makes the multiplier chain. It then measures
  * the whole stack against each Spacing preset and keeps the first one that leaves the top at or
- * below MinTop. Finally it paints the title, item rows, a rule, total rows, a double rule, the
+ * below MinTop. A receipt too tall even for the tightest preset first has its lowest-scoring items
+ * merged into one row by FoldRows.
+ * Finally it paints the title, item rows, a rule, total rows, a double rule, the
  * final score and the footer lines, advancing one running Y. The height sum and this drawing walk
  * must add the same terms, or the text overflows the frame.
  */
@@ -31,10 +33,15 @@
     private const float Pixel = 2.0f;
 
     /// <summary>
-    /// Lowest Y the panel's top may reach. Presets are tested against it, and the top is clamped to
-    /// it when even the tightest preset is too tall.
+    /// Lowest Y the panel's top may reach. Presets are tested against it, item rows are folded to
+    /// respect it, and the top is clamped to it when the folded receipt is still too tall.
     /// </summary>
     private const float MinTop = 34.0f;
+
+    /// <summary>
+    /// Folding never leaves fewer item rows than this: the two best items and the combined row.
+    /// </summary>
+    private const int FewestItemRows = 3;
 
     private const float FooterStep = 18.0f;
 
@@ -103,11 +110,22 @@
             + (totals.Count * s.Step) + s.RuleGap + 2.0f + s.Step + s.FooterGap
             + FooterHeight(footer);
 
-        // If no preset keeps the top at or below MinTop, the last preset is used anyway. The step
-        // and spacing below repeat this same choice.
-        float contentHeight = Height(Spacings.FirstOrDefault(s => bottomY - Height(s) >= MinTop, Spacings[^1]));
-        float step = Spacings.FirstOrDefault(s => bottomY - Height(s) >= MinTop, Spacings[^1]).Step;
-        // When even the chosen height doesn't fit, the panel's top clamps to MinTop and the panel
+        // Item rows that even the tightest preset cannot hold are folded into one. Every row takes
+        // one step, so the overflow in steps, rounded up, is the number of rows to lose.
+        Spacing tightest = Spacings[^1];
+        float overflow = MinTop - (bottomY - Height(tightest));
+        if (overflow > 0.0f && lines.Count > FewestItemRows)
+        {
+            int fittingRows = lines.Count - Mathf.CeilToInt(overflow / tightest.Step);
+            lines = FoldRows(lines, receipt, Mathf.Max(fittingRows, FewestItemRows));
+        }
+
+        // Height counts the current item rows, so the preset is chosen after the fold. If none
+        // keeps the top at or below MinTop, the tightest is used anyway.
+        Spacing spacing = Spacings.FirstOrDefault(s => bottomY - Height(s) >= MinTop, tightest);
+        float contentHeight = Height(spacing);
+        float step = spacing.Step;
+        // When even the folded receipt doesn't fit, the panel's top clamps to MinTop and the panel
         // reaches below bottomY.
         float panelTop = Mathf.Max(Mathf.Round(bottomY - contentHeight), MinTop);
         Rect2 rect = new Rect2(40.0f, panelTop, Width, contentHeight);
@@ -117,7 +135,6 @@
         float left = rect.Position.X + SidePadding;
         float right = rect.End.X - SidePadding;
         float centerX = rect.Position.X + 280.0f;
-        Spacing spacing = Spacings.FirstOrDefault(s => bottomY - Height(s) >= MinTop, Spacings[^1]);
         float top = rect.Position.Y + spacing.Padding;
         PixelFont.DrawCentered(canvas, title, centerX, top, titlePixel, TitleColor, shadow: true);
         top += PixelFont.LineHeight(titlePixel) + spacing.TitleGap;
@@ -166,6 +183,7 @@
     }
 
     /// <summary>
+    /// Makes exactly one row per receipt line, in receipt order, which FoldRows relies on.
     /// Quantities print rounded to whole numbers, and exactly 1 picks the singular word. Precision
     /// at exactly 1 becomes In One Stroke!. An unknown kind throws, so every ScoreLineKind needs a
     /// case here.
@@ -220,6 +238,30 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Keeps the highest-scoring item rows in receipt order and merges the others into a last row,
+    /// so that maxRows rows remain and their amounts still add up to the same sum. Of equal
+    /// amounts the earlier line is kept. Expects maxRows to be below the number of rows, so the
+    /// merged row always stands for at least two items.
+    /// </summary>
+    private static List<Row> FoldRows(List<Row> rows, ScoreReceipt receipt, int maxRows)
+    {
+        List<ScoreLine> items = receipt.Lines.ToList();
+        HashSet<int> kept = Enumerable.Range(0, items.Count)
+            .OrderByDescending(index => items[index].Points)
+            .Take(maxRows - 1)
+            .ToHashSet();
+        List<ScoreLine> folded = items.Where((_, index) => !kept.Contains(index)).ToList();
+        List<Row> result = rows.Where((_, index) => kept.Contains(index)).ToList();
+        // The merged row looks like a bonus only when nothing but bonuses went into it.
+        result.Add(new Row(
+            "Other points",
+            $"{folded.Count} items",
+            ScoreText.Of(folded.Sum(line => line.Points)),
+            folded.All(line => line.IsBonus) ? Style.Bonus : Style.Plain));
+        return result;
     }
 
     /// <summary>
